The chat panel can only send to the room its buttons have selected, so answering one line in the other room takes a click there and a click back. Let a player start a line with "/g " or "/c " to send just that line to global or club chat, without the prefix and without changing the selected room. A "/c " line typed without a club must not be lost or sent elsewhere.

SendChatMessage reads the input text and branches on _current alone. That field is changed by the two button handlers, which also recolour the input text, so the only way to reach the other room is to change the standing selection. For a single reply that means two switches, and forgetting the second one puts the next line in the wrong room. With Club selected, typing "/g hello" today sends the literal text "/g hello" to the club.

I want the room to be decided per line, with _current as the default. A small helper looks at the start of the text, strips a recognised prefix and returns the room for this send; without a prefix it returns _current and leaves the text alone. The obvious alternative is to have the prefix call the button handlers, but that would alter the selection and the colour, which is exactly the switching back and forth I want to avoid. So the helper never writes to _current. With Club selected, "/g hello" now sends "hello" to global, and a plain "thanks" after it still goes to the club.

The case that needs care is a club prefix from someone whose ClubId is 0. SendClubMessage returns early then and drops the message, while SendChatMessage empties the input regardless. Simply routing "/c hi" there would make the text vanish. Falling back to global would be worse, since a line meant for the club would be read by everyone. I therefore return before sending and before clearing, so "/c hi" stays in the input for the player to change. The same check covers Club being selected at a moment when the ClubId is already 0: that line is kept too, where today it is cleared and dropped. The early return in SendClubMessage can stay as its own safeguard.

The match is ordinal and includes the trailing space, so "/cheer" and "/G hello" remain ordinary text for the selected room. Only one prefix is taken: "/g /c hi" sends "/c hi" to global. A bare "/g " leaves an empty string, which is sent just as an empty input is today; I see no reason to treat that differently here. The visible cost is that a line which really should begin with "/g " or "/c " loses those characters. It is still worth checking that the server gives these prefixes no meaning of its own.

The send button registers SendChatMessage as its listener, so the method stays public, without parameters and returning nothing. Two comments, the file header and the summary on _current, say that this field alone picks the room, and both need to mention the exception. Tests should pin the room and text for both prefixes under either selection, that the selection is unchanged afterwards, that an unprefixed line goes out unmodified, and that "/c hi" without a club sends nothing and leaves the input as typed.

@@ -3,7 +3,8 @@
  * user has a club, the club room history. It merges the two by timestamp and passes them to the
  * MessageFactory. Pushed ChatReceive messages go to the same factory, which drops repeats, so a
  * message seen both in history and live is shown once. Sending goes to the room that _current
- * selects, and Update keeps that choice valid as club membership changes.
+ * selects, unless the line starts with a room prefix, and Update keeps that choice valid as club
+ * membership changes.
  */
 namespace CharacterLogic.PlayerUI.ChatUI
 {
@@ -30,10 +31,14 @@
         [SerializeField] private ScrollRect _scroll;
 
         /// <summary>
-        /// This is the room SendChatMessage targets; the two button handlers switch it and recolour
-        /// the input text to match.
+        /// This is the room SendChatMessage targets when the line has no room prefix; the two button
+        /// handlers switch it and recolour the input text to match.
         /// </summary>
         private ChatType _current = ChatType.Global;
+
+        // A line that starts with one of these goes to that room once; _current stays as it is.
+        private const string GLOBAL_PREFIX = "/g ";
+        private const string CLUB_PREFIX = "/c ";
 
         protected override void OnInitialized()
         {
@@ -113,8 +118,13 @@
             // The input is cleared at once while the send runs unawaited. Nothing is added to the
             // view here, so a sent line appears only through ChatMessageReceived or InitialLoad.
             string message = _messageInput.text;
+            ChatType target = TakeRoomPrefix(ref message);
 
-            if(_current == ChatType.Global)
+            // Without a club a club line has nowhere to go. It stays in the input, so the user can
+            // change it instead of losing it.
+            if (target == ChatType.Club && LocalSaveSystem.LocalData.User.ClubId == 0) return;
+
+            if(target == ChatType.Global)
             {
                 SendGlobalMessage(message);
             }
@@ -124,6 +134,27 @@
             }
 
             _messageInput.text = "";
+        }
+
+        /// <summary>
+        /// Returns the room this one line is meant for and strips the prefix that named it. A line
+        /// without a prefix is left alone and goes to the selected room.
+        /// </summary>
+        private ChatType TakeRoomPrefix(ref string message)
+        {
+            if (message.StartsWith(GLOBAL_PREFIX, System.StringComparison.Ordinal))
+            {
+                message = message.Substring(GLOBAL_PREFIX.Length);
+                return ChatType.Global;
+            }
+
+            if (message.StartsWith(CLUB_PREFIX, System.StringComparison.Ordinal))
+            {
+                message = message.Substring(CLUB_PREFIX.Length);
+                return ChatType.Club;
+            }
+
+            return _current;
         }
 
         private async void SendClubMessage(string msg)
